The two-colour gradient rectangle that takes a rectangle and an angle only honours quarter turns. For 45 or 30 degrees, and even for -270, it draws the rectangle unturned with the plain left-to-right gradient, and nothing tells the caller the angle was ignored. The solid-colour rectangle already turns to any angle, so the two disagree for the same input.

The gradient version should turn about the rectangle's centre for every real angle, in the same direction as the solid one, carrying its gradient along. Angles 0, 90, 180, 270, -90 and -180 must come out exactly as today, as must solid rectangles.

The gradient overload that takes a rectangle and an angle reduces the angle with a remainder and then compares it with a handful of exact values: 90, 180, -180, 270 and -90. Anything else falls past all the branches. The colours stay at their defaults, the rectangle is not reshaped, and the four strip vertices are written straight from rect.X, rect.Y, rect.Width and rect.Height. The comment above the branches says as much, so this is a known limit of the method rather than a slip in a formula.

The limit is awkward because the parameter is a plain double. A caller can pass 45 and gets a rectangle that looks like 0, with no exception and no other sign. One full quarter turn is lost too: the remainder keeps the sign, so -270 arrives as -270, matches nothing, and is drawn unturned although it is the same turn as 90.

The solid-colour builder rbrah already does what is wanted. It rotates each corner about the rectangle's centre using the cosine and sine of the negated angle, and puts the results into a strip in the order (X, Y+H), (X, Y), (X+W, Y+H), (X+W, Y). The gradient strip uses that same slot order, so the corner arithmetic carries over directly and only the colours differ.

Before sharing it I need the two builders to agree on direction. I take X 0, Y 0, Width 4, Height 2 and angle 90. The quarter-turn branch swaps the sides around the centre (2,1), giving X 1, Y -1, Width 2, Height 4, with endColor on the Y edge at -1 and startColor on the Y + Height edge at 3. The rotation formula, with cosine 0 and sine -1, sends (0,0) to (1,3) and (4,0) to (1,-1). The start side ends at y 3 and the end side at y -1, so the directions match and a free rotation joins up smoothly with the existing quarter turns.

Now the same rectangle at 45 degrees. Under the present lines the vertices are (0,2), (0,0), (4,2) and (4,0), exactly as for angle 0. Under the new lines, with cosine about 0.7071 and sine about -0.7071, they become roughly (1.293, 3.121), (-0.121, 1.707), (4.121, 0.293) and (2.707, -1.121). The first two keep startColor and the last two keep endColor, so the gradient still runs along the rectangle's own width and turns with it.

For -270 the present lines again give the unturned corners with startColor on the left. I let -270 share the 90 branch, so the example yields the upright rectangle from (1,-1) to (3,3) with startColor at the bottom. It could go through the general rotation instead, but then the corners would pick up small rounding errors from the cosine of a quarter turn, while 90 stays exact. Two spellings of one turn should not differ even by a fraction of a pixel.

The same argument decides whether to keep the quarter-turn branches at all. It is tempting to drop them and rotate everything, since the formula covers them mathematically. But Math.Cos of a right angle in radians is not exactly zero, and even at angle 0 a corner computed as centre plus offset can round differently from rect.X itself. Axis-aligned rectangles are probably the most common use, and their edges should stay where they are. So the exact cases keep writing plain rectangle coordinates, and only the remaining angles take the trigonometric route.

I also consider handing the work to the other gradient overload, which takes an origin, a position and an angle. From this method that means a different vertex layout, and this method deliberately installs a four-element strip and reuses it. Staying with the four-vertex strip keeps the reuse path intact: a Gfx that already has four vertices simply has its positions and colours overwritten, whether the new angle is a quarter turn or not.

To avoid two copies of the corner formula I move it out of rbrah into a private helper, GetRotatedStripCorners, which returns the four corners through out parameters in strip order. Out parameters rather than an array spare the gradient builder an allocation on each call, which fits its habit of keeping its vertex array. The arithmetic moves over term by term, in the same order and with the same float casts, so rbrah places its vertices from the same expressions as before.

In the gradient method the branches now end in a final case that records that the corners need turning. After the branches, the four positions are either taken from the rectangle or obtained from the helper, and then written to the vertices. I name them p00, p10, p01 and p11 to match the colour variables c00, c10, c01 and c11, so each position sits next to its colour and a mismatch is easy to spot.

The flag is set only where neither reshaping nor colour swapping has taken place. That matters, because a rectangle whose sides were already swapped and which was then rotated as well would be turned twice. The quarter-turn branches and the free rotation are mutually exclusive by construction, since the new case hangs off the same else-if chain.

One input needs care. The remainder of an infinite angle is not a number, and a NaN angle stays NaN. Today both pass the test for being non-zero, match no branch and draw the unturned rectangle. Sent through the sine and cosine they would give NaN for every vertex. I therefore exclude NaN from the new case, so such an angle keeps the plain layout. Large finite angles are fine: 405 reduces to 45, and 450 reduces to 90 and takes the exact branch.

A caller who passes a free angle will see a real difference: the rectangle turns, and its corners can reach outside the original bounds, as the 45 degree example shows with x at about -0.121 and y at about -1.121. That is the purpose of the change. Whether any caller passes such an angle today and relies on it being ignored still has to be checked, but the solid builder treating the same argument as a rotation makes that an unlikely thing to depend on. The comments that call the rectangle axis-aligned and say other angles do nothing have to change with the behaviour.

A test should pin the six exact angles to their present vertices and colours, and check that -270 equals 90. For 45 and -30 degrees it should compare the gradient's four positions with those of rbrah for the same rectangle and expect startColor on the first two vertices and endColor on the last two. Drawing at 45 into a Gfx and then at 0 into the same Gfx should give the plain rectangle again, and a NaN angle should give finite, unturned corners.

@@ -1,7 +1,8 @@
 /*
  * Builds GPU-ready geometry objects (Gfx) from chart and scene shapes: copies of an existing Gfx
  * with new 3D points, filled 3D polygons with an optional transparent fill copy, pyramids, flat
- * gradient or solid rectangles, candle bodies, textured quads clipped to the drawing margins, and
+ * gradient or solid rectangles turned to any angle, candle bodies, textured quads clipped to the
+ * drawing margins, and
  * bars with optional inner side walls. Most builders follow the same pattern: reuse the Gfx passed
  * by ref or create a new one, fill one vertex array (CustomV20, CustomV24 or CustomV28), and set
  * the topology rbfkj, vertex count rbfkk, the value rbfkm paired with that vertex type (12, 24 or
@@ -317,9 +318,10 @@
 
 
     /// <summary>
-    /// Fills a 4-vertex triangle strip for an axis-aligned rectangle with a two-color gradient.
-    /// Quarter-turn angles are handled by swapping corner colors and, for 90 and 270, by turning
-    /// the rectangle about its center.
+    /// Fills a 4-vertex triangle strip for a rectangle with a two-color gradient, turned by angle
+    /// degrees about the rectangle's own center. Quarter-turn angles are handled by swapping corner
+    /// colors and, for 90 and 270, by swapping width and height, so their edges stay exact. Any
+    /// other angle rotates the corners, and the gradient turns with the rectangle.
     /// </summary>
     public override void rbhmq(ElvaRo.RenderingDefinitions.RectangleRD rect, double angle, ElvaRo.RenderingDefinitions.ColorRD startColor, ElvaRo.RenderingDefinitions.ColorRD endColor, ref ElvaRo.RenderingEngine.AbstractGfx gfxRef)
     {
@@ -364,12 +366,15 @@
         ElvaRo.RenderingDefinitions.ColorRD c00 = startColor;
         ElvaRo.RenderingDefinitions.ColorRD c01 = endColor;
 
-        // Only the exact values 0, 90, 180, -180, 270 and -90 (after the remainder) change
-        // anything. Any other angle leaves the default layout: startColor on the X edge, endColor
-        // on the X + Width edge, and no rotation.
+        // Set when the angle is not a quarter turn, so the corners have to be rotated one by one.
+        bool turnCorners = false;
+
+        // The exact quarter turns (after the remainder) are done without trigonometry, which keeps
+        // the edges free of rounding errors. Any other angle keeps the default colors, startColor
+        // on the X edge and endColor on the X + Width edge, and rotates the corners further below.
         if (angle != 0)
         {
-            if (angle == 90)
+            if (angle == 90 || angle == -270)
             {
                 //exchange color 90 degrees
                 c10 = endColor;
@@ -414,41 +419,59 @@
                 rect.Width = rect.Height;
                 rect.Height = tempWidth;
             }
-        }
-
-        // Strip order is (X, Y+H), (X, Y), (X+W, Y+H), (X+W, Y), which gives two triangles
-        // covering the rectangle. Only position and color fields are written.
-        gfx.rbfjr[0].rbejo = rect.X;
-        gfx.rbfjr[0].rbejp = rect.Y + rect.Height;
+            else if (!double.IsNaN(angle))
+            {
+                // Not a quarter turn. The rectangle and the colors stay as they are, and the
+                // corners are rotated. NaN (also the remainder of an infinite angle) is left out
+                // and draws the rectangle unturned.
+                turnCorners = true;
+            }
+        }
+
+        // The positions are named like the colors: p00 belongs to c00, p10 to c10 and so on.
+        Vector2 p00;
+        Vector2 p10;
+        Vector2 p01;
+        Vector2 p11;
+
+        if (turnCorners)
+        {
+            GetRotatedStripCorners(rect, angle, out p00, out p10, out p01, out p11);
+        }
+        else
+        {
+            p00 = new Vector2(rect.X, rect.Y + rect.Height);
+            p10 = new Vector2(rect.X, rect.Y);
+            p01 = new Vector2(rect.X + rect.Width, rect.Y + rect.Height);
+            p11 = new Vector2(rect.X + rect.Width, rect.Y);
+        }
+
+        // Strip order is (X, Y+H), (X, Y), (X+W, Y+H), (X+W, Y), rotated if needed, which gives
+        // two triangles covering the rectangle. Only position and color fields are written.
+        gfx.rbfjr[0].rbejo = p00.X;
+        gfx.rbfjr[0].rbejp = p00.Y;
         gfx.rbfjr[0].Color = c00.rbhbh();
-        gfx.rbfjr[1].rbejo = rect.X;
-        gfx.rbfjr[1].rbejp = rect.Y;
+        gfx.rbfjr[1].rbejo = p10.X;
+        gfx.rbfjr[1].rbejp = p10.Y;
         gfx.rbfjr[1].Color = c10.rbhbh();
-        gfx.rbfjr[2].rbejo = rect.X + rect.Width;
-        gfx.rbfjr[2].rbejp = rect.Y + rect.Height;
+        gfx.rbfjr[2].rbejo = p01.X;
+        gfx.rbfjr[2].rbejp = p01.Y;
         gfx.rbfjr[2].Color = c01.rbhbh();
-        gfx.rbfjr[3].rbejo = rect.X + rect.Width;
-        gfx.rbfjr[3].rbejp = rect.Y;
+        gfx.rbfjr[3].rbejo = p11.X;
+        gfx.rbfjr[3].rbejp = p11.Y;
         gfx.rbfjr[3].Color = c11.rbhbh();
 
         rbery(ref gfx, false);
     }
 
     /// <summary>
-    /// Builds a new single-color rectangle strip rotated by any angle about the rectangle's own
-    /// center, using the same corner order as the gradient strip above.
+    /// Calculates the corners of a rectangle turned by angle degrees about its own center. The
+    /// corners are returned in strip order: p00 is the turned (X, Y+H), p10 the turned (X, Y), p01
+    /// the turned (X+W, Y+H) and p11 the turned (X+W, Y). On a target whose Y grows downward, a
+    /// positive angle turns the rectangle counterclockwise.
     /// </summary>
-    public override ElvaRo.RenderingEngine.AbstractGfx rbrah(ElvaRo.RenderingDefinitions.RectangleRD rect, double angle, ElvaRo.RenderingDefinitions.ColorRD color)
+    private static void GetRotatedStripCorners(ElvaRo.RenderingDefinitions.RectangleRD rect, double angle, out Vector2 p00, out Vector2 p10, out Vector2 p01, out Vector2 p11)
     {
-        Gfx gfx = new Gfx(this);
-
-        CustomV20[] vertices = new CustomV20[4];
-       
-        gfx.rbfkj = SharpDX.Direct3D.PrimitiveTopology.TriangleStrip;
-
-        // Convert arbitrary rotation angle to a canonical angle between -360 and 360 degrees (this method can return 0 and -0)
-        angle %= 360;
-
         // Convert rotation angle from degrees to radians
         double rotation = -angle / 180.0 * Math.PI;
         // The angle is negated before conversion, so the rotation turns opposite to the standard
@@ -456,12 +479,11 @@
         float cosA = (float)Math.Cos(rotation);
         float sinA = (float)Math.Sin(rotation);
 
-        // Calculate the location of the rectangle vertices after rotating
         float cX = rect.X + rect.Width / 2;
         float cY = rect.Y + rect.Height / 2;
-        // Each corner is rotated about (cX,cY) by x' = cX + dx·cos − dy·sin and y' = cY + dx·sin +
-        // dy·cos. For angle 90 (cos 0, sin −1), the corner (X,Y) with dx = −W/2 and dy = −H/2
-        // moves to (cX − H/2, cY + W/2).
+        // Each corner is rotated about (cX,cY) by x' = cX + dx*cos - dy*sin and y' = cY + dx*sin +
+        // dy*cos. For angle 90 (cos 0, sin -1), the corner (X,Y) with dx = -W/2 and dy = -H/2
+        // moves to (cX - H/2, cY + W/2).
         float X1a = cX + (rect.X - cX) * cosA - (rect.Y - cY) * sinA;
         float Y1a = cY + (rect.X - cX) * sinA + (rect.Y - cY) * cosA;
         float X1b = cX + ((rect.X + rect.Width) - cX) * cosA - (rect.Y - cY) * sinA;
@@ -471,12 +493,40 @@
         float X2b = cX + ((rect.X + rect.Width) - cX) * cosA - ((rect.Y + rect.Height) - cY) * sinA;
         float Y2b = cY + ((rect.X + rect.Width) - cX) * sinA + ((rect.Y + rect.Height) - cY) * cosA;
 
+        p00 = new Vector2(X2a, Y2a);
+        p10 = new Vector2(X1a, Y1a);
+        p01 = new Vector2(X2b, Y2b);
+        p11 = new Vector2(X1b, Y1b);
+    }
+
+    /// <summary>
+    /// Builds a new single-color rectangle strip rotated by any angle about the rectangle's own
+    /// center, using the same corner order as the gradient strip above.
+    /// </summary>
+    public override ElvaRo.RenderingEngine.AbstractGfx rbrah(ElvaRo.RenderingDefinitions.RectangleRD rect, double angle, ElvaRo.RenderingDefinitions.ColorRD color)
+    {
+        Gfx gfx = new Gfx(this);
+
+        CustomV20[] vertices = new CustomV20[4];
+       
+        gfx.rbfkj = SharpDX.Direct3D.PrimitiveTopology.TriangleStrip;
+
+        // Convert arbitrary rotation angle to a canonical angle between -360 and 360 degrees (this method can return 0 and -0)
+        angle %= 360;
+
+        // Calculate the location of the rectangle vertices after rotating
+        Vector2 p00;
+        Vector2 p10;
+        Vector2 p01;
+        Vector2 p11;
+        GetRotatedStripCorners(rect, angle, out p00, out p10, out p01, out p11);
+
         // The slot order matches the strip layout (X, Y+H), (X, Y), (X+W, Y+H), (X+W, Y), applied
         // to the rotated corners.
-        vertices[0] = new CustomV20(X2a, Y2a, color.rbhbh());
-        vertices[1] = new CustomV20(X1a, Y1a, color.rbhbh());
-        vertices[2] = new CustomV20(X2b, Y2b, color.rbhbh());
-        vertices[3] = new CustomV20(X1b, Y1b, color.rbhbh());
+        vertices[0] = new CustomV20(p00.X, p00.Y, color.rbhbh());
+        vertices[1] = new CustomV20(p10.X, p10.Y, color.rbhbh());
+        vertices[2] = new CustomV20(p01.X, p01.Y, color.rbhbh());
+        vertices[3] = new CustomV20(p11.X, p11.Y, color.rbhbh());
         gfx.rbfjr = vertices;
         gfx.rbfkk = vertices.Length;
         gfx.rbfkm = 12;
